Tidy the click handlers of the text preview window. Zooming in and zooming out each carry their own copy of the same rule, with the limits 24 and 2 and the half-point step written inline, so a change to one can easily miss the other. The save handler nests all its work under a negated cancel test and keeps the destination in a local that hides the window's own FileName, which makes it easy to misread which file is meant. We want the zoom rule stated once and the save reading straight through, with no change in behaviour for users or callers.

ZoomIn and ZoomOut are the same operation with the sign turned round. ZoomIn tests that PreviewBox.FontSize is below 24 and adds 0.5; ZoomOut tests that it is above 2 and subtracts 0.5. The step appears twice, the limits are bare numbers in two handlers, and the comment in ZoomIn has to explain ZoomOut as well. Anyone changing the step to a whole point has to remember both places, and if one is missed the two directions quietly stop undoing each other.

SaveText has a different kind of awkwardness. Everything after the dialog sits inside a test for not being cancelled, and the first thing in there is a local called FileName, the same name as the public field that holds the file being previewed. Inside that block File.Delete(FileName) means the destination, but someone skimming it could well think the previewed source is being deleted. It is correct today, yet it only takes removing or moving that declaration for the same words to refer to the field instead.

For the zoom I want three named constants and one private method, StepFontSize, that takes a signed step. The handlers then only say which direction they go. The method picks the bound from the sign: a positive step needs the size to be below MaxFontSize, anything else needs it above MinFontSize. Adding a negative 0.5 gives exactly what subtracting 0.5 gives, so there is no rounding difference to worry about. Passing both a step and a limit from each handler would also work, but it would leave the pairing of direction and limit to the callers, which is the part I want written once.

Clamping with Math.Min and Math.Max is the tempting shorter form, and I am leaving it out because it alters results. The present code tests before it steps and never trims. From 23.5 a click gives 24, and at 24 a further click does nothing; the new method does the same. From an off-step size such as 23.8, the present code goes to 24.3, and the new method also goes to 24.3, where a clamp would give 24. Downwards, 2.5 becomes 2 and then stays there, in both versions. The comment about 24 clicks from 12 to 24 stays true, so it moves to the method along with the rule it describes.

For the save, I turn the cancel test into an early return and call the destination targetPath. The return sits inside the try, and there is no finally block, so leaving there does nothing more than falling past the old block did. With folder C:\Data and name report, the path is C:\Data\report.txt under both the present and the new lines, and the message box still shows that path after "Save to".

I also considered dropping the File.Exists and File.Delete pair, since File.WriteAllText overwrites an existing file anyway. The two are not quite equivalent: deleting first creates a fresh file, while overwriting keeps the old one's attributes, and on Windows overwriting a hidden file can be refused where deleting it is allowed. That is a behaviour change dressed up as a simplification, so the pair stays, in the same order.

The FileName field has to remain public and keep its name, because several import and printing windows assign it on a new preview. The handler names and signatures also stay, as the XAML probably binds to them. A test should pin the zoom at the edges: 23.5 up to 24, 24 unchanged, 2.5 down to 2, 2 unchanged, plus one off-step size to guard against a later clamp. For the save, it is worth checking that cancelling writes nothing, that an existing file is replaced, and that the FileName field still holds the previewed path afterwards.

@@ -11,6 +11,10 @@
 namespace Dorleno.Printing {
     // Interaction logic for TextPrintPreview.xaml
     public partial class TextPrintPreview {
+        private const double MinFontSize = 2;
+        private const double MaxFontSize = 24;
+        private const double FontSizeStep = 0.5;
+
         public string FileName;
         public TextPrintPreview() {
             InitializeComponent();
@@ -25,17 +29,11 @@
         }
 
         private void ZoomIn(object sender, MouseButtonEventArgs e) {
-            // The bound is tested before each step, so starting from 12 it takes 24 clicks to
-            // reach 24; zoom-out stops the same way at 2.
-            if (PreviewBox.FontSize < 24) {
-                PreviewBox.FontSize += 0.5;
-            }
+            StepFontSize(FontSizeStep);
         }
 
         private void ZoomOut(object sender, MouseButtonEventArgs e) {
-            if (PreviewBox.FontSize > 2) {
-                PreviewBox.FontSize -= 0.5;
-            }
+            StepFontSize(-FontSizeStep);
         }
 
         private void SaveText(object sender, MouseButtonEventArgs e) {
@@ -43,16 +41,17 @@
                 Printer.CheckDataPath();
                 FileFolder saveDialog = new FileFolder { FileName = "", FolderName = Settings.Global.DataPath, Owner = Owner };
                 saveDialog.ShowDialog();
-                if (!saveDialog.IsCancelled) {
-                    // The path is built as folder, backslash, name and .txt, and an existing file
-                    // with that name is removed and replaced.
-                    string FileName = saveDialog.FolderName + @"\" + saveDialog.FileName + ".txt";
-                    if (File.Exists(FileName)) {
-                        File.Delete(FileName);
-                    }
-                    File.WriteAllText(FileName, PreviewBox.Text);
-                    AlertBox.MessageBoxEx("Save to\n" + FileName, "Save", MessageBoxButton.OK, MessageBoxImage.Information, false);
+                if (saveDialog.IsCancelled) {
+                    return;
                 }
+                // The path is built as folder, backslash, name and .txt, and an existing file
+                // with that name is removed and replaced.
+                string targetPath = saveDialog.FolderName + @"\" + saveDialog.FileName + ".txt";
+                if (File.Exists(targetPath)) {
+                    File.Delete(targetPath);
+                }
+                File.WriteAllText(targetPath, PreviewBox.Text);
+                AlertBox.MessageBoxEx("Save to\n" + targetPath, "Save", MessageBoxButton.OK, MessageBoxImage.Information, false);
             } catch (Exception exception) {
                 ExceptionMessage.ShowError(exception, "Error");
             }
@@ -62,5 +61,15 @@
             Close();
         }
 
+        // A positive step enlarges the text, a negative one shrinks it. The bound is tested before
+        // each step and the result is not clamped, so starting from 12 it takes 24 clicks to
+        // reach 24; shrinking stops the same way at 2.
+        private void StepFontSize(double step) {
+            bool canStep = step > 0 ? PreviewBox.FontSize < MaxFontSize : PreviewBox.FontSize > MinFontSize;
+            if (canStep) {
+                PreviewBox.FontSize += step;
+            }
+        }
+
     }
 }
